When a table result comes back, the table reader keeps its column layout in three separate collections: the names in one, the offsets in a second, the widths in a third. They belong together only because the same index happens to be used for each, and the row splitting depends on that agreement without stating it. Please have each returned column described as a single unit, so that name, position and width cannot drift apart and the splitting code reads plainly. Output must stay exactly as it is: column names, order, values, short-row handling and errors.

After the call, the reader walks the FIELDS table and takes three facts from each row: the column name, its LENGTH and its OFFSET. The names go into colStrVector, a ColumnIndex that grows by Add, while the numbers go into two int arrays, offsets and widths, which are sized from GetRowCount and written at index j. Later the DATA loop pulls all three back together with a shared index k.

The awkward part is that nothing in the types says these three belong together. One is filled by appending and the other two by position, so they agree only as long as every FIELDS row appends exactly one name. The present comment has to spell this out, saying that the arrays match the order of the names added to colStrVector. When a comment is what holds a data structure together, I would rather have the structure say it.

The splitting code suffers from the same thing. It copies offsets[k] and widths[k] into locals called of and of_, which differ by one underscore, and then does its bounds checks with them. The logic is right, but I have to trace both locals back to the FIELDS loop to know which is the start and which is the width. Names on a column object remove that step.

So I introduce a small private nested class, ResultColumn, with Name, Offset and Width, and keep a List of them in place of the three collections. Each FIELDS row builds one ResultColumn, the existing branches for fieldname, length and offset fill it in, and it joins the list once its fields have been read. The name and the numbers then travel as one object, and no index has to agree with another.

I consider simply turning colStrVector into a string array so that all three are at least filled the same way. That fixes the mix of appending and indexing, but it still leaves three parallel structures and the same pair of locals in the row loop. An array of ResultColumn is closer, yet it forces an entry for every FIELDS row whether or not a name was found, and that matters for the next point.

The name is only recorded when a field called fieldname turns up. If the FIELDS structure has no such field, the present lines leave colStrVector empty, and since both later loops run to colStrVector.Size(), there are no output columns even though offsets and widths have entries. To keep that result, a column goes into the list only when its Name has been set. With an array I would get columns with null names there, which is a different outcome for no benefit.

The slicing moves onto the column as ReadFrom, because it needs only the row string plus the column's own offset and width. I keep the two comparisons exactly as they are, both strict: first whether the row is longer than offset plus width, then whether it is longer than the offset alone. The starting value of sActual moves over unchanged too, so a column that the row does not reach still yields the same default.

Take two columns, MANDT at offset 0 with width 3 and NAME at offset 3 with width 10, and the row string "100Widget", which is 9 characters long. Today k = 0 gives of = 0 and of_ = 3; 9 is greater than 3, so the slice runs from 0 to 3 and gives "100". For k = 1 the sum is 13, 9 is not greater than 13 but is greater than 3, so the slice runs from 3 to 9 and gives "Widget". With the new lines the first column compares 9 with 0 + 3 and the second compares 9 with 3 + 10 and then with 3, so the slices are the same and the values are again "100" and "Widget".

The boundary cases deserve the same check. With the row "100", of length 3, MANDT fails the first test because 3 is not greater than 3, passes the second because 3 is greater than 0, and is sliced from 0 to the row's length, still "100". NAME fails both tests and keeps the default. A row of exactly 13 characters sends NAME through the second branch, from 3 to 13, which is the same range the first branch would take. ReadFrom takes the same path in each case.

Error behaviour stays put as well. Int32.Parse is still called on the same decoded, trimmed text at the same point in the FIELDS loop, so a non-numeric LENGTH or OFFSET throws as it does now, and the comment about that remains true. I leave the CharacterSet branches alone: they repeat themselves, but that is a question of decoding, not of how a column is represented, and mixing the two would make this harder to check.

What else has to change is limited. The name index built before the data loop now takes its names from the list, and so does the repeat on the first row, with the same k, so the positions passed to Put do not move. This relies on ColumnIndex.GetString handing back the string that was added, which is probably so given how it is used. List needs System.Collections.Generic, which I import. The class is created with a parameterless constructor and handed to an execution host elsewhere in the program; since ResultColumn is private and the constructor is untouched, nothing changes there.

A test should pin the output for a full row, a row ending inside a column, a row ending exactly at a column's offset and one ending exactly at its end, checking both values and column order. It should also cover a FIELDS table without a fieldname field and expect no columns, since that is the case where a careless version of this change would differ. A further case with a non-numeric LENGTH should still expect the parse exception to surface.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 
 namespace SapConnector
 {
@@ -192,21 +193,17 @@
 
             // After the call, FIELDS gives, for each column, its name, its LENGTH (width) and its
             // OFFSET within the row string.
-            ColumnIndex colStrVector = new ColumnIndex();
-            int[] offsets = new int[0];
-            int[] widths = new int[0];
+            List<ResultColumn> columns = new List<ResultColumn>();
             String sB = "";
             for (int i = 0; i < Function.GetTableCount(); i++)
             {
                 Function.SelectTable(i);
                 if (Function.GetTableName().ToLower().Equals("fields"))
                 {
-                    // offsets and widths are indexed by FIELDS row, matching the order of the
-                    // names added to colStrVector.
-                    offsets = new int[Function.GetRowCount()];
-                    widths = new int[Function.GetRowCount()];
+                    // Each FIELDS row describes one column; the list keeps the order of the rows.
                     for (int j = 0; j < Function.GetRowCount(); j++)
                     {
+                        ResultColumn column = new ResultColumn();
                         Function.SelectRow(j);
                         for (int k = 0; k < Function.GetFieldCount(); k++)
                         {
@@ -215,11 +212,11 @@
                             {
                                 if (!CommonHelpers.IsNullOrEmpty(CharacterSet))
                                 {
-                                    colStrVector.Add(CommonHelpers.GetStringWithEncoding(Function.GetFieldBytes(k), CharacterSet).Trim());
+                                    column.Name = CommonHelpers.GetStringWithEncoding(Function.GetFieldBytes(k), CharacterSet).Trim();
                                 }
                                 else
                                 {
-                                    colStrVector.Add(CommonHelpers.BytesToString(Function.GetFieldBytes(k)).Trim());
+                                    column.Name = CommonHelpers.BytesToString(Function.GetFieldBytes(k)).Trim();
                                 }
                             }
                             else if (sB.Equals("length"))
@@ -228,24 +225,29 @@
                                 {
                                     // Int32.Parse throws on a non-numeric LENGTH or OFFSET, and
                                     // that exception is not caught here.
-                                    widths[j] = Int32.Parse(CommonHelpers.GetStringWithEncoding(Function.GetFieldBytes(k), CharacterSet).Trim());
+                                    column.Width = Int32.Parse(CommonHelpers.GetStringWithEncoding(Function.GetFieldBytes(k), CharacterSet).Trim());
                                 }
                                 else
                                 {
-                                    widths[j] = Int32.Parse(CommonHelpers.BytesToString(Function.GetFieldBytes(k)).Trim());
+                                    column.Width = Int32.Parse(CommonHelpers.BytesToString(Function.GetFieldBytes(k)).Trim());
                                 }
                             }
                             else if (sB.Equals("offset"))
                             {
                                 if (!CommonHelpers.IsNullOrEmpty(CharacterSet))
                                 {
-                                    offsets[j] = Int32.Parse(CommonHelpers.GetStringWithEncoding(Function.GetFieldBytes(k), CharacterSet).Trim());
+                                    column.Offset = Int32.Parse(CommonHelpers.GetStringWithEncoding(Function.GetFieldBytes(k), CharacterSet).Trim());
                                 }
                                 else
                                 {
-                                    offsets[j] = Int32.Parse(CommonHelpers.BytesToString(Function.GetFieldBytes(k)).Trim());
-                                }
-                            }
+                                    column.Offset = Int32.Parse(CommonHelpers.BytesToString(Function.GetFieldBytes(k)).Trim());
+                                }
+                            }
+                        }
+                        // A row without a FIELDNAME field gives no output column.
+                        if (column.Name != null)
+                        {
+                            columns.Add(column);
                         }
                     }
                 }
@@ -253,9 +255,9 @@
 
             ColumnInfo2 disOutput = centObj.GetFieldList();
             NameIndex disOutputColNames = new NameIndex();
-            for (int k = 0; k < colStrVector.Size(); k++)
-            {
-                disOutputColNames.Put(colStrVector.GetString(k), k);
+            for (int k = 0; k < columns.Count; k++)
+            {
+                disOutputColNames.Put(columns[k].Name, k);
             }
             // Column names are set now so output has a schema even with NoData or no rows; they
             // are set again after the first row.
@@ -273,27 +275,18 @@
                     {
                         for (int j = 0; j < Function.GetRowCount(); j++)
                         {
-                            ColumnIndex colStrVector_1 = new ColumnIndex(colStrVector.Size());
+                            ColumnIndex colStrVector_1 = new ColumnIndex(columns.Count);
                             Function.SelectRow(j);
-                            // The whole row is read as one fixed-width string and split using the
-                            // offsets.
+                            // The whole row is read as one fixed-width string, and each column
+                            // takes its own part of it.
                             String b = Function.Config("ColumnStr[0]");
-                            for (int k = 0; k < colStrVector.Size(); k++)
-                            {
-                                int of = offsets[k];
-                                int of_ = widths[k];
-                                String sActual = "";
-
-                                //Account for the full and partial results...
-                                if (b.Length > (of + of_))
-                                    sActual = StringSlicer.Slice(b, of, (of + of_));
-                                else if (b.Length > of)
-                                    sActual = StringSlicer.Slice(b, of, b.Length);
-                                colStrVector_1.Add(sActual);
+                            for (int k = 0; k < columns.Count; k++)
+                            {
+                                colStrVector_1.Add(columns[k].ReadFrom(b));
                                 //Vector is static. So only add the first time.
                                 if (j == 0)
                                 {
-                                    disOutputColNames.Put(colStrVector.GetString(k), k);
+                                    disOutputColNames.Put(columns[k].Name, k);
                                 }
                             }
                             if (j == 0)
@@ -305,6 +298,31 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// One column of the result, as described by a row of the FIELDS table.
+        /// </summary>
+        private class ResultColumn
+        {
+            public String Name;
+            public int Offset;
+            public int Width;
+
+            /// <summary>
+            /// Takes this column's value out of a fixed-width row string.
+            /// </summary>
+            public String ReadFrom(String row)
+            {
+                String sActual = "";
+
+                //Account for the full and partial results...
+                if (row.Length > (Offset + Width))
+                    sActual = StringSlicer.Slice(row, Offset, (Offset + Width));
+                else if (row.Length > Offset)
+                    sActual = StringSlicer.Slice(row, Offset, row.Length);
+                return sActual;
             }
         }
 
